A driver request's timeout is passed to the browser driver exactly as the request states it, so one request with a huge value can occupy the bridge for that long. Let whoever creates the content handlers set an optional upper limit on that wait. Shorter timeouts stay as requested, a shortened one is noted in the log, and a limit of zero is rejected. Without a limit, nothing changes.

The driver call takes its waiting time straight from the request: `CallBrowserDriver` casts `baseReq.Timeout` to `uint` and hands the result to the frame. Nothing between the two looks at the size of the value. The sender alone therefore decides how long the await on the driver may last, and the code hosting the bridge has no say. The cast makes this sharper: if `Timeout` is a signed integer, -1 probably turns into 4294967295 in an unchecked build, which is practically an endless wait.

I want the limit to belong to the handler object, because a ceiling is a decision of the host and not of a single request. A fixed constant would be simpler, but it would silently shorten legitimate long requests for everyone, and I have no basis for picking a number. So the constructor gets an optional second argument, `maxDriverTimeout`, which defaults to null, and a read-only property keeps it. The program creates the handlers with only the browser starter, and that call still compiles and still means no limit.

The comparison goes directly before the driver call, after the cast, so it works on the very value the driver would receive. With `MaxDriverTimeout` null, `timeout > MaxDriverTimeout` is false and the value passes through untouched. Take a limit of 30000: a request with 5000 is sent with 5000 today and afterwards as well, and 30000 itself also passes unchanged. A request with 600000 is sent with 600000 today; with the limit it goes out with 30000. The wrapped 4294967295 also comes down to 30000. A request with 0 keeps 0. What the driver makes of 0 still has to be checked: should it mean waiting forever, the limit would not cover that case, and I would rather leave it alone than guess.

A limit of 0 is different, since it would force every positive timeout down to 0, which is hardly what a host intends. The constructor throws `ArgumentOutOfRangeException` for it, so the mistake surfaces at start-up and not as a string of odd driver results. I also log when a timeout is reduced, with the message id and both numbers. Otherwise a failure that comes earlier than the sender asked for would be hard to explain from the existing error line. The limit uses the same unit as the request's own `Timeout`, so no conversion is involved.

The JSON stays as it is and still carries the sender's original timeout; only the argument of the driver call is limited. Code on the receiving side that reads the value from the JSON may go on working after the bridge has given up, which I accept and state in the comment. A test should use a fake frame that records the timeout and cover no limit, a value below, one equal to and one above the limit, the unchanged JSON, and the rejected zero.

@@ -28,9 +28,20 @@
     /// </summary>
     public IBrowserStarter BrowserStarter { get; }
 
-    public Handlers_Content(IBrowserStarter browserStarter)
-    {
+    /// <summary>
+    /// Upper limit for the timeout passed to the browser driver, in the same unit as the request's
+    /// Timeout. Null means that the timeout of the request is always used as it is.
+    /// </summary>
+    public uint? MaxDriverTimeout { get; }
+
+    public Handlers_Content(IBrowserStarter browserStarter, uint? maxDriverTimeout = null)
+    {
+        // A zero limit would cut every driver call down to a timeout of 0.
+        if (maxDriverTimeout == 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDriverTimeout), "The driver timeout limit must be greater than zero");
+
         BrowserStarter = browserStarter;
+        MaxDriverTimeout = maxDriverTimeout;
     }
 
     /// <summary>
@@ -307,14 +318,24 @@
     }
 
     /// <summary>
-    /// Sends the JSON with the request's Timeout cast to uint. The driver's Response is returned
-    /// only when the result counts as success with a response; any other result is logged and gives
-    /// null.
+    /// Sends the JSON with the request's Timeout cast to uint and reduced to MaxDriverTimeout when
+    /// it exceeds that limit. The JSON itself keeps the original Timeout. The driver's Response is
+    /// returned only when the result counts as success with a response; any other result is logged
+    /// and gives null.
     /// </summary>
     async Task<string> CallBrowserDriver<REQ>(FrameRequestContext<REQ> frameCtx) where REQ : BaseRequest
     {
         var baseReq = frameCtx.Request;
-        var extErrorResult = await frameCtx.Frame.CallBrowserDriver(frameCtx.RequestJObject.JSON, (uint)baseReq.Timeout);
+
+        // Without a limit the comparison with null is false and the timeout stays as requested.
+        var timeout = (uint)baseReq.Timeout;
+        if (timeout > MaxDriverTimeout)
+        {
+            Log.Info($"Reducing driver timeout for request {baseReq.Id} from {timeout} to {MaxDriverTimeout.Value}");
+            timeout = MaxDriverTimeout.Value;
+        }
+
+        var extErrorResult = await frameCtx.Frame.CallBrowserDriver(frameCtx.RequestJObject.JSON, timeout);
         if (!extErrorResult.IsSuccessWithResponse())
         {
             Log.Error($"Failed to call browser driver for request {baseReq.Id}, result: {extErrorResult}");
